Once a look is registered in the look book it is there for good. Registering the same id again is always refused with "the look is already registered". Nothing withdraws a look or frees its network key. That leaves no route for a pack that reloads its content, or is switched off, to change or drop its turret looks. The book should be able to replace a registered look's spec on request and to withdraw single looks or all looks of one pack, with its network keys staying consistent. Today's callers should see exactly the same behaviour.

The book keeps two maps. `_byId` goes from look id to spec, and `_byKey` goes from the id's FNV hash back to the id. `Register` runs the cheap checks first: the id format, a null spec and `spec.Problem()`. It then refuses an id already in `_byId`, hashes the id, and refuses key 0 or a key already in `_byKey`. Only after all of that does it `Add` to both maps. The only other members read the maps. So every successful registration is permanent for the life of the book, and the book lives in a static field on the API side, so in practice that means the life of the process.

That is the gap. A pack that reloads cannot re-register its look with adjusted motion settings, because the second `Register("test:turret", …)` returns "the look is already registered". A pack that is unloaded leaves its looks and their network keys behind. A later pack whose id happens to hash to one of those keys is refused forever with the collision message, even though the look holding the key is dead.

I want two abilities. The first is an explicit request to replace the spec of a look that is already registered. The second is a way to withdraw looks, one id at a time or everything belonging to one pack. I put the replacement behind an optional `replace` parameter on `Register`, defaulting to false. The existing call `refusal ??= Book.Register(lookId, spec)` and the tests that call it with two arguments then compile unchanged and still get the refusal on a duplicate. I prefer that to a separate replace method because a replacement needs exactly the same validation, and duplicating the check sequence would invite the two paths to drift apart. With `replace` true and an unknown id the call simply registers the look, which is what a reloading pack wants: it does not have to ask first whether the look exists.

The duplicate check becomes `!replace && _byId.ContainsKey(lookId)`. The collision check needs more care. When a look replaces itself, its own hash is already in `_byKey`, so the current `_byKey.ContainsKey(key)` would refuse every replacement as a collision. The right question is whether the key is held by a different id. I switch to `_byKey.TryGetValue(key, out var holder) && holder != lookId`, where `!=` on strings is ordinal and matches the ordinal comparer of `_byId`. When `replace` is false nothing changes. A registered id has already returned at the duplicate check, and the two maps are exact reverses of each other, so an unregistered id can never find itself as the holder. The rule "key 0 is reserved" stays as it is, and so does the message text.

The store moves from `Add` to the indexers on both maps. For a new look that is the same as before. For a replacement it swaps the spec in `_byId` and writes the same id back under the same key in `_byKey`, which keeps the reverse relation intact. All checks still run before any write. A replacement that fails `Problem()`, say one with `WorldScale` set to 6, returns "WorldScale must be between 0.1 and 5" and leaves the old spec registered. I state that in the comment so nobody later moves a write ahead of a check.

Withdrawal is `Unregister(lookId)`. It removes the id from `_byId`, returns false if the id was not there, and otherwise removes the key entry. Given the invariant, the key entry always maps back to this id. I still guard the removal with `TryGetValue` and a comparison, so a future slip in `Register` cannot let one id delete another's key. A repeated withdrawal returns false and does nothing. Like `IsRegistered` and `TryGet`, it does not guard against a null id. Freeing the key is the real point: a later id with the same hash can register once the holder is gone.

For unloading a whole pack I add `UnregisterPack(pack)`. It collects every id that begins with the pack name followed by ':' and withdraws each one. The ids are materialised with `ToList()` before any removal, because removing from a dictionary while enumerating its keys would throw. `System.Linq` is already imported. Matching on the prefix including the separator matters. With "test:turret" and "testpack:turret" both registered, `UnregisterPack("test")` withdraws only the first and returns 1, where a bare `StartsWith("test")` would wrongly take both. The match is ordinal, so a pack named "Test" owns nothing of "test", consistent with how ids are compared everywhere else in the book. An empty or null pack name returns 0 at once and withdraws nothing. That way a caller with a missing name cannot end up matching every id that starts with ':'.

Take one example under today's lines. Register "test:turret" with a default spec, which returns null. Call `Register("test:turret", new TurretLookSpec { WorldScale = 2f })` and it returns "the look is already registered", and `TryGet` still hands back the first spec. Under the new lines the two-argument call returns exactly the same. Adding `replace: true` returns null instead. `TryGet` then yields the spec with a scale of 2, and `TryGetByKey(KeyOf("test:turret"))` still resolves to "test:turret". After `Unregister("test:turret")` returns true, `IsRegistered` is false and `TryGetByKey` on that key is false. A second `Unregister` returns false.

Some callers decode a network key with `key != 0 && Book.TryGetByKey(key, out var found)`. Once a look is withdrawn they get no match rather than a stale id, which seems the honest answer. Turrets already built from a replaced or withdrawn spec are probably the concern of whoever built them, and I leave that to the API layer. The book only promises that its own two maps stay consistent.

Several comments need mending. The class summary claims registration is total with no partial state. That is still true, but it should now also say that a look can be replaced or withdrawn and that withdrawal frees the key. The collision comment says the look registered first keeps the key, which now holds only until that look is withdrawn. The "both maps are filled together" comment should cover the replacement case. The `KeyOf` summary stays correct, and I add that a withdrawn id hashes to the same key as before, so the pure function is not mistaken for a lookup.

Tests should pin down several things. A two-argument duplicate is still refused with the same text. Replacement returns null and swaps the spec. A refused replacement keeps the old spec. A replacement does not trip the collision check. `Unregister` returns true and then false, and it clears both `IsRegistered` and `TryGetByKey`. Re-registration succeeds after withdrawal. `UnregisterPack` respects the separator and counts correctly, including 0 for an unknown or empty pack.

I leave the spec classes themselves alone. Their checks, defaults and messages are unaffected, and nothing about withdrawal depends on them.

@@ -88,7 +88,8 @@
 }
 
 /// <summary>Named deployable look specs. Registration is total — a spec that fails a check gets
-/// no id and no partial state. The network key is the id's FNV hash; 0 is reserved.</summary>
+/// no id and no partial state. The network key is the id's FNV hash; 0 is reserved. A registered
+/// look can be replaced on request, or withdrawn singly or per pack, which frees its key.</summary>
 internal sealed class TurretLookBook {
     private readonly Dictionary<string, TurretLookSpec> _byId = new(StringComparer.Ordinal);
     private readonly Dictionary<uint, string> _byKey = [];
@@ -99,34 +100,64 @@
             && id.All(c => c is ':' or >= 'a' and <= 'z' or >= 'A' and <= 'Z'
                 or >= '0' and <= '9' or '_' or '-' or '.');
 
-    // Null on success; otherwise the reason the look was refused.
-    internal string Register(string lookId, TurretLookSpec spec) {
+    // Null on success; otherwise the reason the look was refused. With replace set, an id that is
+    // already registered gets the new spec instead of a refusal; an unknown id is registered as
+    // usual. The new spec passes the same checks either way.
+    internal string Register(string lookId, TurretLookSpec spec, bool replace = false) {
         if (!IsLookId(lookId)) { return $"the look id must be written Pack:item (letters, digits, '_', '-', '.')"; }
         if (spec == null) { return "no spec was given"; }
         var problem = spec.Problem();
         if (problem != null) { return problem; }
         // Every cheap check runs before the hash, and nothing is stored until all have passed, so
-        // a refusal leaves both maps unchanged.
-        if (_byId.ContainsKey(lookId)) { return "the look is already registered"; }
+        // a refusal leaves both maps unchanged; a refused replacement keeps the old spec.
+        if (!replace && _byId.ContainsKey(lookId)) { return "the look is already registered"; }
 
         var key = Fnv.Hash32(lookId);
         // Key 0 is reserved, and a hash collision refuses the newcomer; the look registered first
-        // keeps the key.
-        if (key == 0u || _byKey.ContainsKey(key)) {
+        // keeps the key until it is withdrawn. A look being replaced already holds its own key.
+        if (key == 0u || (_byKey.TryGetValue(key, out var holder) && holder != lookId)) {
             return "the look id has the same network key as another registered look; choose another name";
         }
 
-        // Both maps are filled together; _byKey must stay the reverse of _byId for TryGetByKey to
-        // resolve network keys.
-        _byId.Add(lookId, spec);
-        _byKey.Add(key, lookId);
+        // Both maps are set together; _byKey must stay the reverse of _byId for TryGetByKey to
+        // resolve network keys. A replacement swaps the spec and writes the same key mapping back.
+        _byId[lookId] = spec;
+        _byKey[key] = lookId;
         return null;
     }
 
     internal bool IsRegistered(string lookId) => _byId.ContainsKey(lookId);
 
     /// <summary>
-    /// KeyOf works for any id, registered or not, and may return 0 or a colliding key.
+    /// Withdraws a registered look and frees its network key, so the same id, or another id with
+    /// the same key, can be registered again. False if the id was not registered.
+    /// </summary>
+    internal bool Unregister(string lookId) {
+        if (!_byId.Remove(lookId)) { return false; }
+        var key = Fnv.Hash32(lookId);
+        // _byKey mirrors _byId, so the key of a registered id maps back to it; the check keeps a
+        // broken mirror from removing another look's key.
+        if (_byKey.TryGetValue(key, out var owner) && owner == lookId) { _byKey.Remove(key); }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every look whose id is written pack:item for the given pack, comparing by ordinal,
+    /// and returns how many were withdrawn. An empty pack name withdraws nothing.
+    /// </summary>
+    internal int UnregisterPack(string pack) {
+        if (string.IsNullOrEmpty(pack)) { return 0; }
+        // The separator is part of the prefix, so pack "test" does not take "testpack:turret".
+        var prefix = pack + ":";
+        // The ids are collected first; the maps cannot change while their keys are enumerated.
+        var ids = _byId.Keys.Where(id => id.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        foreach (var id in ids) { Unregister(id); }
+        return ids.Count;
+    }
+
+    /// <summary>
+    /// KeyOf works for any id, registered or not, and may return 0 or a colliding key. A withdrawn
+    /// id still hashes to the key it had, though TryGetByKey no longer resolves it.
     /// </summary>
     internal static uint KeyOf(string lookId) => Fnv.Hash32(lookId);
 
